Once a list is frozen, every attempt to change it should be refused for that reason. Today, assigning through the indexer, Add and Remove only report the frozen state when the arguments happen to be valid. A frozen list given a null element or an out-of-range index blames the argument instead, and a frozen empty list can never report that it is frozen on assignment. Make all three raise ObjectFrozenException whenever the list is frozen, whatever is passed in. Argument errors on a list that is not frozen must stay as they are, and the documentation should state the precedence.

The header comment makes a plain promise: the indexer setter, Add and Remove throw ObjectFrozenException after Freeze. The code keeps that promise only for calls whose arguments are otherwise acceptable. In all three members the IsFrozen test sits at the end of an if/else chain, behind the argument tests, so a bad argument wins and the caller never learns that the list is closed to changes.

The setter shows it most clearly. It tests the index against zero and m_Elements.Count, then tests value for null, and only then asks IsFrozen. Its comment even records that order: index, value, frozen. Three different exceptions can therefore come out of a frozen list, depending on what was passed, although no assignment to it could have succeeded.

The empty list is the sharpest case. When Count is 0, the condition index < 0 || m_Elements.Count <= index holds for every integer, so the first branch always fires. A frozen empty list therefore cannot raise ObjectFrozenException from the setter at all. The message points at the index, and a developer who follows it goes looking for a valid index that does not exist, or adds an element first and only then meets the real obstacle.

Take a list holding elements a and b that has been frozen. Under the present lines list[0] = c passes the index and null tests and raises ObjectFrozenException, which is right. The assignment list[2] = c raises ParameterException for index with the value 2, and list[0] = null raises PropertyAssignmentException. With the frozen test in front, all three raise ObjectFrozenException. If the same list is not frozen, list[0] = c stores c, list[2] = c still raises ParameterException and list[0] = null still raises PropertyAssignmentException.

Add and Remove have the same fault with one argument test each. On a frozen list Add(null) raises ParameterException for element, while Add(c) raises ObjectFrozenException. Remove behaves identically. Under the new order both calls on both members raise ObjectFrozenException, and on an unfrozen list null is still turned away with ParameterException.

I do consider the case for leaving the order alone. Checking arguments before state is a common habit, since a null argument is wrong in any state. Here, though, the frozen state is permanent as far as this class describes it, and no argument can make the call succeed. Reporting the argument suggests that correcting it would help, and it would not. The header already states the rule without any exception for bad arguments, so I bring the code to the stated rule rather than weaken the statement.

The smallest fix would be to move the IsFrozen branch to the head of each chain. That works, but it leaves three copies of the same test and throw, each of which can drift behind an argument test again. I prefer one private method, ThrowIfFrozen, that does nothing except test IsFrozen and throw. Each mutating member calls it as its first statement, and what remains of the chain deals with arguments only. The order is then visible at a glance, and its comment says where the call belongs.

I keep the method private and in this class. Moving it down into Freezable might suit other freezable types, but that would widen the change to a base class whose other users I would have to check first. The exception is still created with its parameterless constructor, exactly as now, so its type and content do not change for the calls that already receive it. The only difference there is one more frame in the stack trace.

What callers notice is limited to invalid arguments on a frozen list. Code that catches ParameterException or PropertyAssignmentException in that combination would now receive ObjectFrozenException. I know that Project, Storage and Zone fill their lists through Add with freshly duplicated or supplied objects. Those calls go on working on unfrozen lists, because the new first statement simply returns when IsFrozen is false. I think it unlikely that anything relies on the argument error from a frozen list, but it is the one behaviour worth searching for.

Remove deserves a separate look, because it also has a quiet outcome. On an unfrozen list it returns false when nothing matches, and that stays. On a frozen list it already throws for a non-null element without looking for a match, so asking to remove something absent is refused today as well. I keep that: answering false for an absent element would again make the response depend on the argument, which is exactly what I want to get rid of.

Reads should not be touched. The header says they keep working after Freeze, and the new method must not be called from any of them. The indexer needs care in its documentation for this reason, since one comment block covers both accessors. I add exception entries there that say the frozen error concerns assignment only, and that the null error applies to assignment while the list is not frozen. The index error belongs to reading at any time and to assignment while not frozen.

Several comments become false or vague unless they move with the code. The setter comment has to give the order as frozen, index, value. The header should say that the refusal comes before the arguments are examined. The note on m_Elements already claims that only members that check IsFrozen first write to it, which is not quite true today because the check comes last; I reword it to name the shared check. The documentation of Add and Remove gains the same precedence, in the language those entries already use.

This does not try to make the list safe against being frozen from another thread between the check and the write. The present code has the same gap between testing IsFrozen and writing, and moving the test a few comparisons earlier does not alter its nature. Closing it would need a lock shared with Freeze, which is a different task with a different cost.

A test should pin the precedence on a frozen list with elements: assignment at index −1, at index Count and with null at a valid index, then Add(null) and Remove(null), all expecting ObjectFrozenException. It should include a frozen empty list with an assignment at index 0, since that case can never succeed in reporting the state today. The counterpart is the same set of calls on an unfrozen list, expecting ParameterException, or PropertyAssignmentException for the null assignment. Finally, after each refused call the test should confirm that Count and the elements are unchanged and that reading a valid index still works.

@@ -1,8 +1,9 @@
 /*
  * Wraps a List so that, once frozen, it can no longer be changed. Null elements are rejected
  * throughout. Indexes outside [0, Count) raise ParameterException instead of the list's own
- * exception. The indexer setter, Add and Remove throw ObjectFrozenException after Freeze, while
- * reads keep working.
+ * exception. After Freeze, the indexer setter, Add and Remove throw ObjectFrozenException on every
+ * call, before they look at the index or the element, so a bad argument never hides the frozen
+ * state. Reads keep working after Freeze and go on checking their own arguments.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         where TElement : class
     {
         /// <summary>
-        /// Owned by this instance. Only members that check IsFrozen first ever write to it.
+        /// Owned by this instance. After construction, only members that call ThrowIfFrozen as
+        /// their first statement ever write to it.
         /// </summary>
         private readonly List<TElement> m_Elements;
 
@@ -40,6 +42,15 @@
         /// </summary>
         /// <param name="index">インデックス (要素数未満の正整数値のみ可)</param>
         /// <returns>要素</returns>
+        /// <exception cref="ParameterException">
+        ///  インデックスが範囲外の場合 (設定時は凍結中でない場合のみ)
+        /// </exception>
+        /// <exception cref="PropertyAssignmentException">
+        ///  凍結中でない時に null を設定しようとした場合
+        /// </exception>
+        /// <exception cref="ObjectFrozenException">
+        ///  凍結中に設定しようとした場合 (インデックスや値に関わらず、他の検査より優先)
+        /// </exception>
         public TElement this[int index]
         {
             get
@@ -58,7 +69,11 @@
             set
             {
                 // The setter can only replace an existing slot and never appends; Add is the only
-                // way to grow the list. Checks run in the order index, value, frozen.
+                // way to grow the list. Checks run in the order frozen, index, value. An empty list
+                // has no valid index, so checking the index first would hide its frozen state from
+                // every assignment.
+                ThrowIfFrozen();
+
                 if (index < 0 || m_Elements.Count <= index)
                 {
                     throw new ParameterException(nameof(index), index);
@@ -66,10 +81,6 @@
                 else if (value is null)
                 {
                     throw new PropertyAssignmentException(value, "Item");
-                }
-                else if (IsFrozen)
-                {
-                    throw new ObjectFrozenException();
                 }
                 else
                 {
@@ -139,17 +150,21 @@
         ///  要素を追加する。
         /// </summary>
         /// <param name="element">要素</param>
-        /// <exception cref="ParameterException">指定された引数が条件に当て嵌まらない場合</exception>
-        /// <exception cref="ObjectFrozenException">凍結中の場合</exception>
+        /// <exception cref="ParameterException">
+        ///  凍結中でなく、指定された引数が条件に当て嵌まらない場合
+        /// </exception>
+        /// <exception cref="ObjectFrozenException">
+        ///  凍結中の場合 (引数の値に関わらず、他の検査より優先)
+        /// </exception>
         public void Add(TElement element)
         {
+            // A frozen list refuses even a null element because it is frozen, not because of the
+            // argument.
+            ThrowIfFrozen();
+
             if (element is null)
             {
                 throw new ParameterException(nameof(element), element);
-            }
-            else if (IsFrozen)
-            {
-                throw new ObjectFrozenException();
             }
 
             // Appends at the end, so the new element's index equals the old Count.
@@ -161,17 +176,21 @@
         /// </summary>
         /// <param name="element">要素</param>
         /// <returns>実行結果</returns>
-        /// <exception cref="ParameterException">指定されたキーが不正な場合</exception>
-        /// <exception cref="ObjectFrozenException">凍結中の場合</exception>
+        /// <exception cref="ParameterException">
+        ///  凍結中でなく、指定されたキーが不正な場合
+        /// </exception>
+        /// <exception cref="ObjectFrozenException">
+        ///  凍結中の場合 (引数の値や要素の有無に関わらず、他の検査より優先)
+        /// </exception>
         public bool Remove(TElement element)
         {
+            // A frozen list throws even when no element would match; false is only ever returned
+            // by a list that could have been changed.
+            ThrowIfFrozen();
+
             if (element is null)
             {
                 throw new ParameterException(nameof(element), element);
-            }
-            else if (IsFrozen)
-            {
-                throw new ObjectFrozenException();
             }
 
             // Removes only the first equal occurrence. Returns false when no element matches.
@@ -187,5 +206,19 @@
             return this.GetDebugName()
                        .And(string.Format("has {0} element(s)", m_Elements.Count));
         }
+
+        /// <summary>
+        ///  凍結中の場合に例外を送出する。
+        /// </summary>
+        /// <exception cref="ObjectFrozenException">凍結中の場合</exception>
+        private void ThrowIfFrozen()
+        {
+            // Every member that changes m_Elements calls this before it examines its arguments.
+            // Reads must not call it, since they stay available after Freeze.
+            if (IsFrozen)
+            {
+                throw new ObjectFrozenException();
+            }
+        }
     }
 }
